The free-spin selection screen repeats itself in ways that make it awkward to maintain. The decoration animators are driven by three nearly identical loops, the selection sound effects are played through the same long call each time, and building the two symbol rows mixes instantiation with bookkeeping. The shuffle also allocates a copy of its list that it never uses. Please tidy this up so that each of these is expressed once and the sequence of the screen is easy to read. Symbols, animations, sounds, timings and public methods must stay as they are.

The screen's job is a sequence: spin, wait for the answer, stop, reveal the row, light the frame. In the present code that sequence is hard to follow, because each step is written out in low-level calls. ClickSpin, StartSpin and the delayed reveal each walk bgDeco by hand and fetch an Animator for every element. The selection sounds at positions 0, 2 and 3 each repeat the full PlayMultiSfx call with the same source and the same false argument.

Random has a similar problem. Both of its loops instantiate a prefab from randomSymbol under symbolParent and append it to symbolObj, with only the symbol number differing. The first loop also does a second job: it watches for the position of freespinResult while it is creating objects. The second loop then takes a zero-initialised index and an if/else to choose one number. None of this is wrong, but the rule for the second row is buried under the mechanics.

RandomPosition has a small oddity. It builds a new list from its argument and on the next line points the same variable at the argument, so the copy is discarded at once. A reader could easily believe the method leaves the caller's list alone, when it actually reorders that list and returns it. The lines suggest a guarantee that does not exist.

For the shuffle I have to decide which meaning to keep. Making the copy effective would be a reasonable design, but it would change what a caller of this public method observes, since the list passed in would no longer be reordered. Random passes a fresh literal list, so it would not notice either way, yet another caller might. I keep the in-place behaviour, work on obj directly, and say so in the summary comment, so that the code and its description finally agree.

The shuffle loop starts at position 1 and draws from j up to the end, so position 0 is never moved. With the list 0 to 5, the first entry is therefore always 0. That looks like a questionable choice for a shuffle, but altering it would change which symbols players see, and this work is only about structure. I leave the bounds and the single draw per position exactly as they are, so the same sequence of random numbers still yields the same order.

For the result position, the present loop starts resultIndex at 0 and overwrites it when an entry equals freespinResult. The list holds each of 0 to 5 once, so at most one entry matches, and IndexOf finds that same position. The one difference to handle is a missing value, where IndexOf returns -1 while the loop leaves 0. Taking the larger of that result and 0 restores the fallback, and a short comment explains why it is there.

Take the order 0, 3, 5, 1, 4, 2 with a result of 5. Today the first row shows exactly that order and resultIndex becomes 2. In the second row the indices are 0, 3, 2, 5, 1, 4, where the third is resultIndex and the others come from randomPos through nextIndex, so the symbols are 0, 1, 5, 2, 3, 4. With IndexOf and the conditional expression I get position 2, the same six indices and the same six symbols.

Now take the same order with a result of 7. The present loop never matches, so resultIndex is 0 and the third slot of the second row shows randomPos[0], which is symbol 0. In the new form IndexOf gives -1, the maximum turns it into 0, and the slot shows symbol 0 again. Without that maximum, the lookup would use a negative index and throw, so this is the one place where a careless simplification would really bite.

The conditional expression keeps one more detail intact. nextIndex advances only when the slot is not the third one, because the increment sits in the branch that is evaluated only then. Deriving the number from i instead would also work, but it needs a different offset before and after the third slot, which is harder to read than the counter. So I keep the counter and remove only the scaffolding around it.

For the animators, two small private methods seem the right split. One sets isResult on the looping reel and all the decorations, because ClickSpin and StartSpin always give both the same value. The other plays a named state on the decorations only. I do not fold the reel into the second one, because the delayed reveal plays EnableResult on the decorations and on symbolParent, while the reel itself is being hidden at that moment. A combined method would need an extra switch for that case.

This changes one ordering detail in ClickSpin. Today each animator gets Play followed at once by SetBool, reel first and then each decoration. Afterwards all the Play calls happen first and the flag is set on everything next. Each animator still receives Play before SetBool, and all of it stays within the same synchronous stretch of the method. The animators are separate components, so I expect no visible difference as long as every decoration has its own Animator, which the existing calls already require.

For the sounds, a private method taking the position in freeSpinSelectionSfx covers the three identical calls. I prefer passing the position over passing the clip: the lookup through Room3700AudioManager is half of the repetition, and the call sites then read as a plain step in the sequence. The lookup also still happens at the moment of playing. Inside the delayed callbacks nothing is fetched earlier than before, so a callback that fires late resolves the audio manager exactly when it does now.

I considered going further and replacing the delayed calls with a coroutine, since that would put the whole sequence in one readable block. That would be a different kind of work, though. The delays are attached to particular objects, loopSymbol, frame and startBtn, and moving them to another mechanism could change what happens when something is cancelled or disabled midway. The schedule, the targets and the delays therefore stay put, and only the bodies of the callbacks get shorter. The new methods are private, so the component's public surface does not grow.

A test worth having would fix randomPos through a seeded random state and check the list of instantiated symbols: twelve entries, with the seventh to twelfth following the index rule and the ninth matching the result. It should cover a result inside 0 to 5 and one outside, and check that RandomPosition returns the very list it was given. The animation and sound side is better checked by playing the screen once, watching that the decorations start, settle and reveal together with the reel, and that the spin, stop and frame sounds come at their usual moments.

@@ -78,65 +78,54 @@
 	/// Instantiates two rows of six symbols under symbolParent and appends them to symbolObj. The
 	/// first row follows the shuffled order. The second row forces the freespinResult symbol into
 	/// its third slot, and its other slots take randomPos[randomPos[n]] with n counting up from 0.
-	/// If freespinResult is not among 0 to 5, resultIndex stays 0.
+	/// If freespinResult is not among 0 to 5, resultIndex falls back to 0.
 	/// </summary>
 	public void Random()
 	{
 		randomPos = RandomPosition(new List<int>() { 0,1,2,3,4,5});
-		int resultIndex = 0;
+		// IndexOf returns -1 for a missing value, which Max turns into the fallback 0.
+		int resultIndex = Mathf.Max(randomPos.IndexOf(freespinResult), 0);
 
 		for(int i = 0; i < randomPos.Count; i++)
 		{
-			GameObject obj = Instantiate(randomSymbol[randomPos[i]], symbolParent.transform);
-
-			if(randomPos[i] == freespinResult)
-			{
-				resultIndex = i;
-			}
-
-			symbolObj.Add(obj);
+			AddSymbol(randomPos[i]);
 		}
 
 		int nextIndex = 0;
 
 		for(int i = 0; i < randomPos.Count; i++)
 		{
-			int index = 0;
 			// The third slot uses resultIndex, so randomPos[resultIndex] equals freespinResult.
 			// For example, with randomPos {0,3,5,1,4,2} and a result of 5, resultIndex is 2 and
 			// the slot shows symbol 5.
-			if(i == 2)
-			{
-				index = resultIndex;
-			}
-			else
-			{
-				index = randomPos[nextIndex];
-				nextIndex++;
-			}
-
-			GameObject obj = Instantiate(randomSymbol[randomPos[index]], symbolParent.transform);
-
-			symbolObj.Add(obj);
-		}
+			int index = i == 2 ? resultIndex : randomPos[nextIndex++];
+
+			AddSymbol(randomPos[index]);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one symbol under symbolParent and appends it to symbolObj.
+	/// </summary>
+	private void AddSymbol(int symbolIndex)
+	{
+		symbolObj.Add(Instantiate(randomSymbol[symbolIndex], symbolParent.transform));
 	}
 
 	/// <summary>
 	/// Each position j from 1 upward swaps with a random index in [j, Count), because Range on ints
-	/// excludes its upper bound.
+	/// excludes its upper bound. The given list itself is reordered and returned.
 	/// </summary>
 	public List<int> RandomPosition(List<int> obj)
 	{
-		List<int> i = new List<int>(obj);
-		i = obj;
-		for(int j = 1; j < i.Count; j++)
-		{
-			int temp = i[j];
-			int randomIndex = UnityEngine.Random.Range(j, i.Count);
-			i[j] = i[randomIndex];
-			i[randomIndex] = temp;
-		}
-		return i;
+		for(int j = 1; j < obj.Count; j++)
+		{
+			int temp = obj[j];
+			int randomIndex = UnityEngine.Random.Range(j, obj.Count);
+			obj[j] = obj[randomIndex];
+			obj[randomIndex] = temp;
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -191,16 +180,11 @@
 		spinManager.DoPreFreeSpin();
 
 		loopSymbol.GetComponent<Animator>().Play("Start");
-		loopSymbol.GetComponent<Animator>().SetBool("isResult", false);
-
-		for(int i = 0; i < bgDeco.Length; i++)
-		{
-			bgDeco[i].GetComponent<Animator>().Play("Start");
-			bgDeco[i].GetComponent<Animator>().SetBool("isResult", false);
-		}
+		PlayDecorations("Start");
+		SetResultFlag(false);
 
 		frame.SetActive(true);
-		GameAudioManager.instance.PlayMultiSfx(GameAudioManager.GetInstance<Room3700AudioManager>().freeSpinSelectionSfx[0], GameAudioManager.instance.asMultiSource, false);
+		PlaySelectionSfx(0);
 
 		checkSound = true;
 		LeanTween.delayedCall(loopSymbol, 2.59f, () =>
@@ -229,21 +213,45 @@
 		StartSpin();
 	}
 
+	/// <summary>
+	/// Sets isResult on the looping reel and on every decoration.
+	/// </summary>
+	private void SetResultFlag(bool isResult)
+	{
+		loopSymbol.GetComponent<Animator>().SetBool("isResult", isResult);
+
+		for(int i = 0; i < bgDeco.Length; i++)
+		{
+			bgDeco[i].GetComponent<Animator>().SetBool("isResult", isResult);
+		}
+	}
+
+	private void PlayDecorations(string stateName)
+	{
+		for(int i = 0; i < bgDeco.Length; i++)
+		{
+			bgDeco[i].GetComponent<Animator>().Play(stateName);
+		}
+	}
+
+	/// <summary>
+	/// Plays one entry of freeSpinSelectionSfx once, without looping.
+	/// </summary>
+	private void PlaySelectionSfx(int index)
+	{
+		GameAudioManager.instance.PlayMultiSfx(GameAudioManager.GetInstance<Room3700AudioManager>().freeSpinSelectionSfx[index], GameAudioManager.instance.asMultiSource, false);
+	}
+
 	public void StartSpin()
 	{
-        loopSymbol.GetComponent<Animator>().SetBool("isResult", true);
-
-		for(int i = 0; i < bgDeco.Length; i++)
-		{
-			bgDeco[i].GetComponent<Animator>().SetBool("isResult", true);
-		}
+		SetResultFlag(true);
 
         checkSound = false;
         // One second after the response, the loop sound stops and the stop effect plays.
         LeanTween.delayedCall(loopSymbol, 1f, () =>
         {
             GameAudioManager.GetInstance<Room3700AudioManager>().StopFreeSpinLoop();
-            GameAudioManager.instance.PlayMultiSfx(GameAudioManager.GetInstance<Room3700AudioManager>().freeSpinSelectionSfx[2], GameAudioManager.instance.asMultiSource, false);
+            PlaySelectionSfx(2);
         });
 
         // After delayResultDisplay (3.5 s by default), the looping reel is hidden and the result
@@ -255,15 +263,12 @@
 			symbolParent.SetActive(true);
 			symbolParent.GetComponent<Animator>().Play("EnableResult");
 
-			for(int i = 0; i < bgDeco.Length; i++)
-			{
-				bgDeco[i].GetComponent<Animator>().Play("EnableResult");
-			}
+			PlayDecorations("EnableResult");
 		});
 
 		LeanTween.delayedCall(frame, delayResultDisplay + delayFrameActive, () =>
 		{
-			GameAudioManager.instance.PlayMultiSfx(GameAudioManager.GetInstance<Room3700AudioManager>().freeSpinSelectionSfx[3], GameAudioManager.instance.asMultiSource, false);
+			PlaySelectionSfx(3);
 			frame.GetComponent<Animator>().Play("Active");
 
 			StartDisplayResult();
